Changing a user's permission from one category to another through UsuarioPermisoCategoria does not work. Update looks for a row that already has the new user and category, so the stored permission never moves.

After an object is loaded from a row or inserted, changing its user or category and calling Update should move that stored permission. If the target pair already exists, nothing should change and the result should show that no row was written, even though today that case counts a row. Objects that were only filled in by hand should behave as they do now.

Update as it stands cannot change anything. Its SET list assigns ID_COMPANY, COD_USUARIO and COD_CATEGORIA from three parameters, and its WHERE clause requires those same three columns to equal those same three parameters already. Whatever row it finds is rewritten with the values it holds. If the caller has changed either code, the statement searches for the new pair instead of the stored one.

The cause is that the object has no idea which row it came from. It keeps a single copy of the user and category codes, and the setters overwrite that copy. Here the key is the whole content of the row, so the old key is needed to find the row and the new key is needed to write it. Once a setter runs, the old half is gone.

Take a stored permission for user 5 and category 3. It is loaded through LlenaDatos, COD_CATEGORIA is set to 4 and Update is called. The present statement asks for user 5 with category 4. If that row does not exist, nothing matches and the permission for category 3 stays where it was. If it does exist, that other row is rewritten with its own values and the call reports a row, which looks like success even though category 3 is still granted.

I want the object to remember the pair it is known to be stored under, separately from the two public properties. Two private integers hold the pair and a flag says whether it is valid. I prefer the flag to treating 0 as "none", because 0 is also what Init puts in the public codes, and I do not want a default value to double as a marker.

Update then uses both pairs. The WHERE clause takes the remembered one through its own parameters, and SET takes the current properties. With the same example, the new statement looks for user 5 with category 3 and writes category 4 into it, so the permission really moves. I drop ID_COMPANY from the SET list, since it is assigned the very value the WHERE clause demands and no move crosses companies.

An alternative is to have Update call Delete and then Insert. I reject it because those are two separate commands: if the second one fails, the user has lost the old permission without gaining the new one. A single UPDATE either moves the row or leaves it alone. Another option is a new method taking old and new codes as arguments, but that leaves Update as useless as it is today and pushes the job of remembering the key onto every form.

The target pair may already be granted. Whether the table has a unique key over the three columns still has to be checked; with one the move would raise an error, and without one it would leave two identical rows. I avoid depending on either by adding a NOT EXISTS condition on the target pair when the key has actually changed. If user 5 already has category 4, the move matches nothing, both permissions remain, and the result is presumably 0 where today it is 1. That is a visible difference, but today's 1 describes a row the caller never meant to touch.

The condition must not apply when the key is unchanged. A row loaded as user 5 and category 3 and saved again untouched would find itself in the subquery and be refused, whereas today it counts as one row. Comparing the two pairs before building the statement keeps that case as it is, because the extra condition is appended only when at least one code differs.

An object filled in by hand has no remembered pair. For it I fall back to the current codes on both sides, which gives the same match as the present statement. I also refuse to start remembering after such an Update. Otherwise a caller that reuses one hand-filled object over several pairs would find its second Update moving the first permission, which is a nasty surprise. Only an object that already has a remembered pair refreshes it after a successful Update, so that a second move starts from the right place.

Insert is the other moment when the stored pair is known for certain. When the command reports at least one row, the object remembers what it has just written, and a later change followed by Update moves that row. The forms create an object, set both codes and call Insert, and the return value they receive is untouched. I rely on EjecutarComandoSQL returning a row count here; an existing test expects 1 from a single Insert, which agrees with that.

If Update writes nothing, the remembered pair stays as it was. The properties still hold the codes the caller asked for, so the caller can choose another category and try again, and the search still begins at the real row. Refreshing the pair regardless of the result would make the object claim a row that it does not own.

LlenaDatos needs the most care. A null category leaves the earlier value in place, which the comment there ties to a LEFT JOIN, so such a row does not identify a stored permission. I therefore remember the pair only when both columns arrive with a value. Any earlier pair is forgotten before the fields are assigned, so reusing an object for a second row, or a conversion that throws halfway, cannot leave a key from the previous row behind. The presence check is now needed twice for the two codes, so I move it into a small helper that tests the same two things, the column's existence and a non-empty string form.

There is also the company. Update takes it from Globals, not from the object. If a loaded row belongs to a different company, its codes could match an unrelated permission in the current one, and a working Update would now move that. I remember the pair only when the loaded company equals Globals.ID_COMPANY; otherwise the object behaves like a hand-filled one and Update remains harmless.

Tests should pin down the move first: store user 5 with category 3, load it, set category 4, expect 1 from Update, then check that only category 4 remains. A second move on the same object should start from 4. Further cases are an occupied target, where the call returns 0 and both rows survive; an unchanged loaded row, which still returns 1; a move after Insert; a hand-filled object updated for two different pairs, where nothing moves; and a row with a null category, after which Update must not touch the pair loaded before it.

@@ -2,7 +2,9 @@
  * Holds one user and category permission row and writes it with parameterized INSERT, UPDATE and
  * DELETE statements through InterfaceSQL.EjecutarComandoSQL. Each of those statements returns what
  * that call returns. LlenaDatos fills the fields from a DataRow, as CargarFicha does with query
- * results. Two bulk methods reset the permissions of a whole category or a whole user. Each
+ * results. The object remembers the user and category pair it was loaded or inserted with, so
+ * Update can move that stored row to the pair now in COD_USUARIO and COD_CATEGORIA. Two bulk
+ * methods reset the permissions of a whole category or a whole user. Each
  * deletes the existing rows first and then, if asked, inserts one row per user or per category.
  * Every statement takes the company from Globals.ID_COMPANY, not from the object's ID_COMPANY
  * property.
@@ -20,6 +22,11 @@
 	private int _ID_COMPANY;
 	private int _COD_USUARIO;
 	private int _COD_CATEGORIA;
+	// Key of the stored row this object stands for. It is valid only while _ClaveRecordada is
+	// true, and it does not follow the COD_USUARIO and COD_CATEGORIA setters.
+	private bool _ClaveRecordada;
+	private int _COD_USUARIO_ORIGINAL;
+	private int _COD_CATEGORIA_ORIGINAL;
 	
 	public int ID_COMPANY {
 		get {return _ID_COMPANY;}
@@ -47,6 +54,26 @@
 		_ID_COMPANY = Globals.ID_COMPANY;
 		_COD_USUARIO = 0;
 		_COD_CATEGORIA = 0;
+		OlvidarClave();
+	}
+
+	/// <summary>
+	/// Takes the current user and category as the key of the stored row. Call it only when that
+	/// row is known to exist in the current company.
+	/// </summary>
+	private void RecordarClave() {
+		_COD_USUARIO_ORIGINAL = _COD_USUARIO;
+		_COD_CATEGORIA_ORIGINAL = _COD_CATEGORIA;
+		_ClaveRecordada = true;
+	}
+
+	/// <summary>
+	/// Leaves the object without a stored row, as when its fields are filled in by hand.
+	/// </summary>
+	private void OlvidarClave() {
+		_COD_USUARIO_ORIGINAL = 0;
+		_COD_CATEGORIA_ORIGINAL = 0;
+		_ClaveRecordada = false;
 	}
 	public Int32 Insert()
 	{
@@ -64,8 +91,17 @@
 		colParams.Add("COD_CATEGORIA", SqlDbType.Int, COD_CATEGORIA);
 
 		iReturn = InterfaceSQL.EjecutarComandoSQL(oComandoSQL, colParams);
+		// From here on the object stands for the new row, so a later Update can move it.
+		if (iReturn > 0)
+			RecordarClave();
 		return iReturn;
 	}
+
+	/// <summary>
+	/// Moves the row this object was loaded or inserted with to the current COD_USUARIO and
+	/// COD_CATEGORIA. If the target pair already has a permission, nothing is written. An object
+	/// without a remembered row only matches the pair it holds now.
+	/// </summary>
 	public Int32 Update()
 	{
 		string oComandoSQL;
@@ -73,11 +109,32 @@
 
 		ListaParamsProc colParams = new ListaParamsProc();
 
-		oComandoSQL = "UPDATE USUARIO_PERMISO_CATEGORIA SET ID_COMPANY=@ID_COMPANY, " + "COD_USUARIO=@COD_USUARIO, " + "COD_CATEGORIA=@COD_CATEGORIA " + "WHERE ID_COMPANY=@ID_COMPANY AND COD_USUARIO=@COD_USUARIO AND COD_CATEGORIA=@COD_CATEGORIA;";
-		colParams.Add("ID_COMPANY", SqlDbType.Int,Globals.ID_COMPANY);
-		colParams.Add("COD_USUARIO", SqlDbType.Int,COD_USUARIO);
-		colParams.Add("COD_CATEGORIA", SqlDbType.Int,COD_CATEGORIA);
-		iReturn = InterfaceSQL.EjecutarComandoSQL(oComandoSQL,colParams);
+		int iUsuarioOriginal = _ClaveRecordada ? _COD_USUARIO_ORIGINAL : COD_USUARIO;
+		int iCategoriaOriginal = _ClaveRecordada ? _COD_CATEGORIA_ORIGINAL : COD_CATEGORIA;
+		bool bMover = iUsuarioOriginal != COD_USUARIO || iCategoriaOriginal != COD_CATEGORIA;
+
+		oComandoSQL = "UPDATE USUARIO_PERMISO_CATEGORIA SET COD_USUARIO=@COD_USUARIO, " + "COD_CATEGORIA=@COD_CATEGORIA " +
+			"WHERE ID_COMPANY=@ID_COMPANY AND COD_USUARIO=@COD_USUARIO_ORIGINAL AND COD_CATEGORIA=@COD_CATEGORIA_ORIGINAL";
+		if (bMover)
+		{
+			// The target is checked only when the key changes. An unchanged row would find
+			// itself here and never be updated.
+			oComandoSQL += " AND NOT EXISTS (SELECT 1 FROM USUARIO_PERMISO_CATEGORIA E " +
+				"WHERE E.ID_COMPANY=@ID_COMPANY AND E.COD_USUARIO=@COD_USUARIO AND E.COD_CATEGORIA=@COD_CATEGORIA)";
+		}
+		oComandoSQL += ";";
+
+		colParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+		colParams.Add("COD_USUARIO", SqlDbType.Int, COD_USUARIO);
+		colParams.Add("COD_CATEGORIA", SqlDbType.Int, COD_CATEGORIA);
+		colParams.Add("COD_USUARIO_ORIGINAL", SqlDbType.Int, iUsuarioOriginal);
+		colParams.Add("COD_CATEGORIA_ORIGINAL", SqlDbType.Int, iCategoriaOriginal);
+
+		iReturn = InterfaceSQL.EjecutarComandoSQL(oComandoSQL, colParams);
+		// An object filled in by hand stays without a remembered row, so reusing it for another
+		// pair never moves the previous one.
+		if (_ClaveRecordada && iReturn > 0)
+			RecordarClave();
 		return iReturn;
 	}
 	public Int32 Delete()
@@ -102,12 +159,27 @@
 		// A field is assigned only if its column exists and the value's string form is not empty.
 		// DBNull.ToString() is empty, so a null column leaves the earlier value in place. For
 		// example, a null COD_CATEGORIA from a LEFT JOIN keeps 0.
-		if(!(dr.Table.Columns.IndexOf("ID_COMPANY")==-1))
-			if(dr["ID_COMPANY"].ToString().Length>0)	ID_COMPANY=Convert.ToInt32(dr["ID_COMPANY"]);
-		if(!(dr.Table.Columns.IndexOf("COD_USUARIO")==-1))
-			if(dr["COD_USUARIO"].ToString().Length>0)	COD_USUARIO=Convert.ToInt32(dr["COD_USUARIO"]);
-		if(!(dr.Table.Columns.IndexOf("COD_CATEGORIA")==-1))
-			if(dr["COD_CATEGORIA"].ToString().Length>0)	COD_CATEGORIA=Convert.ToInt32(dr["COD_CATEGORIA"]);
+		bool bTieneUsuario = TieneValor(dr, "COD_USUARIO");
+		bool bTieneCategoria = TieneValor(dr, "COD_CATEGORIA");
+
+		// The key of a previously loaded row must not survive into this one.
+		OlvidarClave();
+		if(TieneValor(dr, "ID_COMPANY"))	ID_COMPANY=Convert.ToInt32(dr["ID_COMPANY"]);
+		if(bTieneUsuario)	COD_USUARIO=Convert.ToInt32(dr["COD_USUARIO"]);
+		if(bTieneCategoria)	COD_CATEGORIA=Convert.ToInt32(dr["COD_CATEGORIA"]);
+
+		// Only a row with both codes identifies a stored permission. Update works on the company
+		// in Globals, so a row of another company is not remembered either.
+		if (bTieneUsuario && bTieneCategoria && ID_COMPANY == Globals.ID_COMPANY)
+			RecordarClave();
+	}
+
+	/// <summary>
+	/// True if the row has the column and its value is neither null nor an empty string.
+	/// </summary>
+	private static bool TieneValor(System.Data.DataRow dr, string sColumna)
+	{
+		return dr.Table.Columns.IndexOf(sColumna) != -1 && dr[sColumna].ToString().Length > 0;
 	}
 	
 	/// <summary>
